A sync sends every saved note to the server in one push request, with every note's full body inside a single JSON object. The request has a fixed 15-second timeout, so a large library can make the whole upload fail, and nothing gets through. I want a setting that caps how many notes go into one push request, so big collections go up in several smaller requests. When nothing is configured, behaviour stays exactly as it is now. If a later batch fails, the message should say how many notes the server already accepted.

Today Push turns every note that has a FilePath into a dictionary with key, title, tags, body, updated and deleted. It puts them all into one list and makes one Call("push", ...) with that list. Call serializes the body, sets Timeout and ReadWriteTimeout to 15000, writes the bytes and waits for the reply. If the reply is ok, Push reports "上传 " plus the reply's accepted count plus " 篇". If it is not ok, Push passes the server's message through. Any exception becomes "连不上云端服务：" plus the exception text.

That design has one weak point. The size of the request grows with the whole library. Each body is sent in full, and the serializer's MaxJsonLength is raised to int.MaxValue precisely because bodies can be large. A user with many long notes on a slow line can pass the 15-second write or read limit. A server that limits request size can also reject the body. Either way the sync fails completely and no note is accepted. Nothing can make it succeed short of deleting notes, and every retry sends the same oversized body.

What I want is an optional cap on notes per push request, read from the same Config that already supplies cloudUrl. A property next to BaseUrl reads "cloudPushBatch" with a default of "0". It returns the number only if it parses as a positive int, and 0 otherwise. Zero means "no cap", so a missing setting, a negative number or garbage all keep today's single request. I want this to be opt-in rather than impose a default size. The server protocol for push stays the same, because each request is still a token plus a notes array. Still, the number of requests per sync should not change for users who never asked.

Inside Push, the list is built exactly as before. Only the sending part changes. I work out a size: the configured cap, or the whole list when the cap is 0 or larger than the list, and never less than 1. Then I walk the list with GetRange in steps of that size and call push for each slice. Each accepted count is added into a running total. The success message uses the same "上传 N 篇" text with the total. With one batch that is exactly the same number the old code reported.

The empty list needs care. Today, a Push with no saved notes still makes one request with an empty array, and the server answers with accepted 0 (or an error for a bad token). I keep that: the loop condition is start == 0 || start < list.Count, and the size is Math.Max(list.Count, 1). So an empty list gives exactly one iteration, with GetRange(0, 0), and then stops at start == 1.

I considered the alternative of building the batching into Call, or adding a separate public push-many method. Call is shared by every action, and only push carries an unbounded list. MainForm calls Cloud.Push(all) and Cloud.Push(local) and reads r.Ok and r.Message, so keeping the split inside Push leaves every caller untouched. I also considered batching by byte size instead of note count. A count is easier for a user to reason about and to set in a config file. It is enough to keep requests bounded, given that a single note is rarely the problem.

Partial failure is the new case. If batch three of three fails after batches one and two were accepted, those notes really are on the server. Nothing in Push can undo that, and there is no need to. The server keys notes by file name with an updated timestamp, so a retry of the full push probably just overwrites them with the same data. Also, since only moves in Load and SaveState, and MainForm runs SaveState after the pull. So a failed push leaves the sync position where it was. What the user should learn is that part of the work got through. I add a small private helper, PartialMessage, that appends "（已上传 N 篇）" to the error text only when accepted is above zero. Both failure paths use it: the non-ok reply and the caught exception. To make the total reachable from the catch, accepted is declared before the try.

Because the helper leaves the message alone when accepted is 0, the old texts survive unchanged in every case that exists today. A single request that fails gives the server's message or the "连不上云端服务：" text, word for word. The same holds for a first batch that fails. One subtle point: Num can throw if accepted is not numeric. Before, that happened inside the try and turned into the connection message. It still does, and the total only includes batches whose count was read successfully.

Here are two concrete examples. Take 120 saved notes with no cloudPushBatch set. The present code sends one request with 120 notes, and the new code computes size 120 and sends the same single request. A reply with accepted 120 gives "上传 120 篇" in both. Now set cloudPushBatch to "50" with those 120 notes. The new code sends slices of 50, 50 and 20. If the replies say 50, 50 and 20, the result is "上传 120 篇". If the third reply is not ok with message "rejected", and the first two returned 50 each, the result is "rejected（已上传 100 篇）" with Ok false.

A setting of "200" for 120 notes clamps to 120, which is one request. A setting of "1" gives 120 requests, which is slow but correct. Each call still has its own 15-second timeout, so the total time can exceed 15 seconds. That is the point: each request stays small.

The file's header comment describes each action as one POST. I extend it with a sentence saying that Push may use several push requests when the setting is present, so the description stays true. The comment inside Push about keys and the deleted flag still holds and stays as it is. I also put a short comment above the loop explaining the batching and that earlier batches stay accepted.

For tests, Push talks to the network, so the useful checks are probably around the pieces that do not. The cap should read as 0 for a missing, non-numeric or negative value and as the number otherwise. The partial message should be unchanged for 0 accepted and suffixed otherwise. With a fake server, one could also pin down the slice boundaries for 120 notes and a cap of 50, and the single empty request when there are no saved notes.

@@ -4,7 +4,8 @@
  * a token that later calls send. since is the server revision already applied locally, and pulled
  * is the revision reported by the latest Pull, which only becomes since when SaveState runs. The
  * uploaded list keeps image names across runs so UploadImages sends each file once. Until Load
- * runs, the client reads as logged out.
+ * runs, the client reads as logged out. When the cloudPushBatch setting is a positive number, Push
+ * sends the notes in several push requests of at most that many notes each.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
 
         private static string BaseUrl { get { return Config.Get("cloudUrl", "https://cloudpad.example").TrimEnd('/'); } }
         private static string StateFile { get { return Path.Combine(Config.DataDir, "cloud.json"); } }
+
+        // 每次 push 最多带几篇笔记；没设置、不是正整数就是 0，表示一次全部发送
+        private static int PushBatch
+        {
+            get
+            {
+                int n;
+                return int.TryParse(Config.Get("cloudPushBatch", "0"), out n) && n > 0 ? n : 0;
+            }
+        }
 
         public static bool LoggedIn { get { return token.Length > 0; } }
         public static string Account { get { return email; } }
@@ -128,13 +139,24 @@
                     { "body", n.Body ?? "" }, { "updated", ToMs(n.Updated) }, { "deleted", 0 }
                 });
             }
-            try
-            {
-                var r = Call("push", new Dictionary<string, object> { { "token", token }, { "notes", list } });
-                if (!Ok(r)) return new CloudResult { Message = Str(r, "message") };
-                return new CloudResult { Ok = true, Message = "上传 " + Num(r, "accepted") + " 篇" };
-            }
-            catch (Exception ex) { return new CloudResult { Message = "连不上云端服务：" + ex.Message }; }
+            // With a batch size set, the notes go out in several push requests of at most that many
+            // notes each; a failure stops at that batch, and earlier batches stay accepted. An empty
+            // list still makes one request, as before.
+            long accepted = 0;
+            try
+            {
+                int size = PushBatch;
+                if (size <= 0 || size > list.Count) size = Math.Max(list.Count, 1);
+                for (int start = 0; start == 0 || start < list.Count; start += size)
+                {
+                    var part = list.GetRange(start, Math.Min(size, list.Count - start));
+                    var r = Call("push", new Dictionary<string, object> { { "token", token }, { "notes", part } });
+                    if (!Ok(r)) return new CloudResult { Message = PartialMessage(Str(r, "message"), accepted) };
+                    accepted += Num(r, "accepted");
+                }
+                return new CloudResult { Ok = true, Message = "上传 " + accepted + " 篇" };
+            }
+            catch (Exception ex) { return new CloudResult { Message = PartialMessage("连不上云端服务：" + ex.Message, accepted) }; }
         }
 
         public static void PushDeleted(string fileName)
@@ -237,6 +259,12 @@
                 return json.DeserializeObject(sr.ReadToEnd()) as Dictionary<string, object> ?? new Dictionary<string, object>();
         }
 
+        // 分批推送中途失败时，在提示后面补上已经被接受的篇数；一篇都没接受就原样返回
+        private static string PartialMessage(string message, long accepted)
+        {
+            return accepted > 0 ? message + "（已上传 " + accepted + " 篇）" : message;
+        }
+
         /// <summary>
         /// Only a JSON boolean true counts; a string or number ok is failure.
         /// </summary>
